The five scenario hero slot properties, INFO_1 to INFO_5, each carry their own copy of the same build-on-first-read logic. Only the slot differs, yet the caching rule, including the fact that an empty slot is tried again on every read, is written out five times and documented on the first one only. A slip in one copy would quietly return or overwrite the wrong hero. Please have that rule stated and documented once for all five slots. Callers must see no difference: same property names, same records, same null for an empty slot.

The five properties INFO_1 to INFO_5 all do one thing. Each tests its own cached record for null, calls BuildCharacterInformation with its slot index if there is nothing cached, stores the result, and returns it. The bodies are identical apart from the field and the index, and INFO_2 has a stray blank line after its return, which is the sort of drift that copies pick up.

The awkward part is how often each body repeats its own identity. INFO_3 names info_3 in the null test, again in the assignment and again in the return, and separately passes 2 to the builder. Nothing ties those together. If one copy tested info_2 but assigned info_3, or passed the wrong index, it would still compile and still return a plausible hero record, just not the right one. Five copies with three field mentions each give fifteen places where a digit has to be right, plus the five indices.

The documentation has the same problem. The comment above INFO_1 explains that a record is built once and cached, and that an empty slot gives null, which is not cached, so later reads try again. That is true of all five properties, but it sits on the first only. Someone reading INFO_4 has to notice that its body matches INFO_1 and infer that the same rule holds. The rule deserves one home, with the comment beside the code that implements it.

I put the rule in a protected helper, GetOrBuildInfo, which takes the cached field by ref together with the zero-based slot index. It performs the same null test, the same assignment from BuildCharacterInformation and the same return. Each property then becomes a single return that names its field once and its index once, side by side: INFO_3 passes ref info_3 and 2. The offset of one between the property number and the index is still there, but it is now easy to check at a glance across all five.

The obvious alternative is to hold the records in an array indexed by slot. That would drop the ref parameter, but it would also do away with the separate info_1 to info_5 names. The class leans on protected members, so a derived class could be using those names; I have not established that one does, and there is no reason to take the chance for a tidy-up. Passing by ref leaves the fields exactly as they are and still gets rid of the repeated logic.

I also consider writing each property as one null-coalescing expression with an embedded assignment. That is shorter, but the field name still appears twice per property, the caching rule still exists in five copies, and an assignment buried in a return does not match the plain if blocks used here. The helper reads the way the present code reads, only once.

Take a filled first slot. Today the first read of INFO_1 finds info_1 null, calls BuildCharacterInformation( 0 ), stores the record and returns it; the second read finds info_1 set and returns that same object. With the helper, the first read passes ref info_1 and 0, the parameter is null, the builder runs with 0, and the assignment goes through the ref into info_1 itself. The second read finds it set and returns the same object. Passing by ref is essential: by value, the assignment would land in a local and every read would build a new record.

Now take an empty fourth slot. Today INFO_4 calls BuildCharacterInformation( 3 ), gets null, stores null and returns null, and the next read does all of that again. The helper does precisely the same, because it tests for null and keeps no separate flag. I deliberately leave that retry alone. Remembering that a slot is empty would save a little work, but it would change behaviour that the existing comment describes on purpose. Should the builder throw, the assignment never happens in either form, so the field stays null and the next read tries again.

Callers need no change. The standalone user data code compares INFO_1 with null and adds INFO_2 to INFO_5 to a hero list, and it keeps the same property names, types and results. The order of work is also unchanged, since each property still touches only its own slot and builds nothing until it is read. The comment moves to the helper and now says that it speaks for every slot, so it stays accurate.

A test should pin down three things. Reading each property twice on an entry with all slots filled should give the same object both times, which proves the ref reaches the field. Each property should return the record for its own slot, ideally with five different heroes so that a swapped index shows up. An entry with one empty slot should give null for that property on repeated reads while the other four still return their records. That probably needs game data tables loaded, or a small stand-in for them.

@@ -1126,19 +1126,25 @@
     }
 
     /// <summary>
-    /// Built once and cached. An empty slot returns null, which is not cached, so each later read
-    /// tries to build it again.
-    /// </summary>
+    /// Shared by INFO_1 to INFO_5: info is the slot's cache field and idx its zero-based slot. The
+    /// record is built once and cached. An empty slot returns null, which is not cached, so each
+    /// later read tries to build it again.
+    /// </summary>
+    protected CharacterInformationScenario GetOrBuildInfo( ref CharacterInformationScenario info, int idx )
+    {
+        if( info == null )
+        {
+            info = BuildCharacterInformation( idx );
+        }
+
+        return info;
+    }
+
     public CharacterInformationScenario	INFO_1
     {
         get
         {
-            if( info_1 == null )
-            {
-                info_1 = BuildCharacterInformation( 0 );
-            }
-
-            return info_1;
+            return GetOrBuildInfo( ref info_1, 0 );
         }
     }
 
@@ -1146,13 +1152,7 @@
     {
         get
         {
-            if( info_2 == null )
-            {
-                info_2 = BuildCharacterInformation( 1 );
-            }
-
-            return info_2;
-
+            return GetOrBuildInfo( ref info_2, 1 );
         }
     }
 
@@ -1160,12 +1160,7 @@
     {
         get
         {
-            if( info_3 == null )
-            {
-                info_3 = BuildCharacterInformation( 2 );
-            }
-
-            return info_3;
+            return GetOrBuildInfo( ref info_3, 2 );
         }
     }
 
@@ -1173,12 +1168,7 @@
     {
         get
         {
-            if( info_4 == null )
-            {
-                info_4 = BuildCharacterInformation( 3 );
-            }
-
-            return info_4;
+            return GetOrBuildInfo( ref info_4, 3 );
         }
     }
 
@@ -1186,12 +1176,7 @@
     {
         get
         {
-            if( info_5 == null )
-            {
-                info_5 = BuildCharacterInformation( 4 );
-            }
-
-            return info_5;
+            return GetOrBuildInfo( ref info_5, 4 );
         }
     }
 
